When the home menus are built from a mistaken list of component types, the failure says nothing useful. A null entry, a type that is not a component, or the same part listed twice surfaces deep inside the engine, or not at all, with no hint of which button was meant. A prefab whose fill step throws does not say which prefab it was. A `ListName` clone that has nothing to take its name from throws again on every frame. Each such failure should be reported once, naming the button, list or prefab involved and what is wrong.

`BuildHomeMenus` assembles every button in the challenges, practice, blacksmith and config screens by handing arrays of component types to `Build.WordButton`, `Build.Ui` and `Build.Button`. Those arrays come from several routes. `Swap` prepends `UIAnimationButtonComponent` to its caller's parts and runs them through `Build.Lit`. `Tab` passes three types, the last being the caller's `action`. The buy, refill and config-play buttons call `Build.Lit` directly. `BowConfigButton` appends to the shared `bowParts` array. `Prefab` appends `ListName` to whatever it receives. None of these routes looks at what is in the array before the engine adds the components.

That leaves three mistakes that produce poor diagnostics. A null type, for example a `Tab` whose `action` is null, reaches the component-adding code and fails there, probably with an argument error that names neither the button nor the position. A type that is not a `Component` fails the same way. A type listed twice is worse, because it probably does not fail at all. If a caller of `Swap` also passes `typeof(UIAnimationButtonComponent)`, the button ends up with two of them. `SwipeInWindow` is set on the one `GetComponent` returns, and the other does nothing. The same applies to `Prefab` if a caller passes `ListName`. Then `Prefix` is set on only one copy, and the other tries to name the clone with an empty prefix.

I want one check that every route shares. It takes the button's name and the parts, then walks the array. It rejects a null with an `ArgumentNullException` giving the position, rejects a non-component with an `ArgumentException` naming the type, and rejects a repeat with an `ArgumentException` naming the repeated type. It returns the array unchanged, so it can wrap any expression already passed today. Next to it goes a small companion that checks and then calls `Build.Lit`. The lit buttons then read almost exactly as before, and the button's name appears in the call where the error message can use it.

Where to check matters because `Build.Lit` probably adds parts of its own for the light and the click sound. In `Swap`, `Tab`, `Option` and the three direct lit buttons, I check the caller's parts before `Lit` sees them, so a complaint is always about something the caller wrote. `Prefab` checks again on its full array, including the appended `ListName`. That is what catches a doubled `ListName`, and it covers the level and bow-select prefabs, which do not go through `Lit`. For the option prefabs the array `Prefab` receives is already `Lit`'s output, so the duplicate check there also sees `Lit`'s additions. That is safe only if `Lit` never adds a type its callers pass. The explicit `SimpleButtonComponent` in every lit call suggests it does not, but it still has to be checked. `BowConfigButton` is built without `Lit`, so its appended array is checked directly.

For one concrete case, take `Tab("ArrowsTab", s, arrows, WordNames.Arrows, null)`. Today the array `{ SimpleButtonComponent, UiFadeINOutComponent, null }` goes to `Build.Lit` and then on to the engine, and whatever error comes out names neither `ArrowsTab` nor the tab's purpose. With the check, the call stops before anything is built, with "Button 'ArrowsTab': part 2 is null.". For `Swap("X", parent, screen, WordNames.None, typeof(UIAnimationButtonComponent))`, the prepended array holds that type at positions 0 and 1. Today that quietly yields a button with two animation components. Now it throws "Button 'X': UIAnimationButtonComponent is listed twice.".

`List` has a related weakness. It accepts any `populate` type, adds it, and then calls `GetComponent<PopulateOptionButtons>().Set(...)`. If the type given does not derive from `PopulateOptionButtons`, that lookup comes back empty and the `Set` fails with nothing that points at the list. The one caller that passes a type passes `PopulateOptionArrows`, which must derive from it for the present code to work at all, so it passes. I resolve the default first and then throw an `ArgumentException` naming the list and the offending type when the type is not assignable. The default path, with `populate` null, still adds exactly `PopulateOptionButtons` as today.

`Prefab` runs a `fill` callback that does a lot of work for the option and level prefabs: it looks up components, adds child images and labels, and loads sprites. When any of that throws, the stack trace shows an anonymous lambda inside `EngineLoop.BuildPrefab` and nothing says whether the level, slot, stock or option prefab was being made. I wrap only the `fill` call. Any exception is rethrown as an `InvalidOperationException` whose message begins "Building the '<prefix>' button prefab failed:", followed by the original message, and the original is kept as the inner exception. Anyone catching the specific inner type would now see a different outer type. That is deliberate for this change, and nothing in the program probably catches exceptions out of prefab construction. I leave `Build.Button` outside the wrapper, because the parts check already names the prefix in its own message.

`ListName.LateUpdate` is the one runtime piece. It picks a key either from the clone's place among its siblings, for `Level_` and `ConfigSlot_`, or from an `OptionButtonComponent` or a `BowConfigSelectButton`. The sibling branch dereferences `transform.parent` without asking whether there is one. The other branch falls through to `bow.data` whenever `option` is missing, without asking whether `bow` exists. Either mistake throws on every frame, because the component only disables itself after a successful naming. A flood of identical exceptions, one per frame, is a bad way to learn that a clone was parented wrongly or given the wrong prefix.

I restructure the method into the two branches it already implies. Each branch states its precondition: a parent for the counting prefixes, and at least one of the two source components for the rest. When the precondition fails, a small helper logs a single `Debug.LogError` naming the clone and the reason, passes the component as context so the editor highlights it, and sets `enabled = false`. When both components are missing, the message names both. The successful paths compute the same key as before. The `key == null` early return stays, so an option whose `Data` is not yet assigned still waits quietly for it, as intended.

I considered rejecting an empty `Prefix` in `ListName` too. Every clone built through `Prefab` sets one, but `ListName` is public, and something elsewhere might add it without a prefix and rely on the clone being named by its key alone. That works today, so I leave it alone. I also leave the tutorial mask loop's `Skip(1)` and the sprite lookups as they are. Whether those can fail depends on code elsewhere, and guessing at it would risk changing behaviour that currently works.

None of the names other code relies on changes. `OptionButtonPrefab` still returns the same prefab, `BuildHomeMenus` keeps its signature, and `ListName` keeps its public `Prefix`. Every valid call in this file passes the new checks unchanged: the parts are all distinct component types, no `Swap` caller passes the animation component, and no `Prefab` caller passes `ListName`. The built hierarchy is therefore identical. I also update `Prefab`'s summary, since it now promises that failures name the prefix.

A test should pin down the messages and the unchanged success path. Building the home menus as they stand should produce the same objects as before. `Tab` with a null action should throw `ArgumentNullException` mentioning the tab and "part 2". `Swap` with a duplicate animation component should throw `ArgumentException` naming the type. `List` with an unrelated `populate` type should throw naming the list. A `Prefab` whose fill throws should surface an `InvalidOperationException` carrying the prefix and the original as inner exception. A `Level_` clone with no parent should log exactly one error and end up disabled, not throwing on later frames.

@@ -44,14 +44,15 @@
             bows.GetComponent<CanvasGroup>().alpha = 0;
             GameObject arrowTab = Tab("ArrowsTab", s, arrows, WordNames.Arrows, typeof(ArrowButton));
             GameObject bowTab = Tab("BowsTab", s, bows, WordNames.Bows, typeof(BowButton));
-            GameObject buy = Build.WordButton("BuyButton", s, WordNames.Buy, Build.Lit(typeof(SimpleButtonComponent), typeof(BuyButton)));
+            GameObject buy = Build.WordButton("BuyButton", s, WordNames.Buy, CheckedLit("BuyButton", typeof(SimpleButtonComponent), typeof(BuyButton)));
 
             // Bow choice: BowConfigButton zooms the unlocked bows in; a choice zooms them out.
             GameObject bowPanel = Build.Ui("UnlockedBows", k, typeof(ZoomInOutModule), typeof(PopulateBowConfigBt));
             Type[] bowParts = { typeof(SimpleButtonComponent), typeof(UIZoomInOutComponent), typeof(BowConfigButtonComponent), typeof(UIAudioModule) };
             bowPanel.GetComponent<PopulateBowConfigBt>().Set("BowButton", (bowSelectPrefab ??= Prefab("BowSelect_", BowImage,
                 bowParts.Append(typeof(BowConfigSelectButton)).ToArray())).GetComponent<BowConfigSelectButton>());
-            GameObject bowConfig = Build.WordButton("BowConfigButton", k, WordNames.None, bowParts.Append(typeof(BowConfigButton)).ToArray());
+            GameObject bowConfig = Build.WordButton("BowConfigButton", k, WordNames.None,
+                CheckedParts("BowConfigButton", bowParts.Append(typeof(BowConfigButton)).ToArray()));
             BowImage(bowConfig.transform);
             bowConfig.GetComponent<UIZoomInOutComponent>().zoomInModul = bowPanel.GetComponent<ZoomInOutModule>();
             GameObject slots = Build.Ui("ArrowSlots", k, typeof(PopulateConfugButtons));
@@ -59,9 +60,10 @@
             List("ArrowStock", k, AssetType.Arrow, typeof(PopulateOptionArrows)).GetComponent<PopulateOptionArrows>()
                 .Set("Button", stockPrefab ??= Option(typeof(ConfigArrowOptionButton), "Stock_"));
             // Refill waits for a slot to be picked (RefillButton makes itself interactable then).
-            GameObject refill = Build.WordButton("RefillButton", k, WordNames.Refill, Build.Lit(typeof(SimpleButtonComponent), typeof(RefillButton)));
+            GameObject refill = Build.WordButton("RefillButton", k, WordNames.Refill, CheckedLit("RefillButton", typeof(SimpleButtonComponent), typeof(RefillButton)));
             refill.GetComponent<Button>().interactable = false;
-            GameObject configPlay = Build.WordButton("ConfigPlayButton", k, WordNames.Play, Build.Lit(typeof(SimpleButtonComponent), typeof(ConfigScreen_PlayButton)));
+            GameObject configPlay = Build.WordButton("ConfigPlayButton", k, WordNames.Play,
+                CheckedLit("ConfigPlayButton", typeof(SimpleButtonComponent), typeof(ConfigScreen_PlayButton)));
             Swap("ConfigBackButton", k, smith, WordNames.Back, typeof(ConfigScreen_BackButton));
 
             // The tutorial: its pointer, and one mask per MaskObject (Mask_ChalaneBT, …), all hidden.
@@ -90,7 +92,7 @@
         /// <summary>A lit button with a click sound that swipes the given screen in (or out, when shown).</summary>
         static GameObject Swap(string name, Transform parent, UIAnimationModel screen, WordNames word, params Type[] parts)
         {
-            GameObject button = Build.WordButton(name, parent, word, Build.Lit(parts.Prepend(typeof(UIAnimationButtonComponent)).ToArray()));
+            GameObject button = Build.WordButton(name, parent, word, CheckedLit(name, parts.Prepend(typeof(UIAnimationButtonComponent)).ToArray()));
             button.GetComponent<UIAnimationButtonComponent>().SwipeInWindow = screen;
             return button;
         }
@@ -98,7 +100,7 @@
         /// <summary>An arrow or bow tab: fades its list in (UiFadeINOutComponent.FadeInCanvas).</summary>
         static GameObject Tab(string name, Transform parent, GameObject list, WordNames word, Type action)
         {
-            GameObject tab = Build.WordButton(name, parent, word, Build.Lit(typeof(SimpleButtonComponent), typeof(UiFadeINOutComponent), action));
+            GameObject tab = Build.WordButton(name, parent, word, CheckedLit(name, typeof(SimpleButtonComponent), typeof(UiFadeINOutComponent), action));
             tab.GetComponent<UiFadeINOutComponent>().FadeInCanvas = list.GetComponent<UIFadeInOut>();
             return tab;
         }
@@ -106,7 +108,11 @@
         /// <summary>A list of option buttons for every arrow or bow, which a tab fades in.</summary>
         static GameObject List(string name, Transform parent, AssetType type, Type populate = null)
         {
-            GameObject list = Build.Ui(name, parent, typeof(CanvasGroup), typeof(UIFadeInOut), populate ?? typeof(PopulateOptionButtons));
+            populate ??= typeof(PopulateOptionButtons);
+            if (!typeof(PopulateOptionButtons).IsAssignableFrom(populate))
+                throw new ArgumentException(
+                    $"List '{name}': {populate.Name} does not derive from PopulateOptionButtons, so its asset type cannot be set.", nameof(populate));
+            GameObject list = Build.Ui(name, parent, typeof(CanvasGroup), typeof(UIFadeInOut), populate);
             list.GetComponent<PopulateOptionButtons>().Set("assetType", type);
             return list;
         }
@@ -118,7 +124,7 @@
                 .Set("Lock", Build.Ui("Lock", t, typeof(Image)).GetComponent<Image>())
                 .Set("Label", Build.Label("Name", t, WordNames.None)).Set("Count", Build.Label("Count", t, WordNames.None))
                 .Set("InstalledCount", action == typeof(ConfigButton) ? Build.Label("Installed", t, WordNames.None) : null),
-                Build.Lit(typeof(SimpleButtonComponent), typeof(OptionButtonComponent), action)).GetComponent<OptionButtonComponent>();
+                CheckedLit(prefix, typeof(SimpleButtonComponent), typeof(OptionButtonComponent), action)).GetComponent<OptionButtonComponent>();
         }
 
         /// <summary>A practice level button: locked at first (the inspector's lock state), three stars.</summary>
@@ -139,16 +145,47 @@
             return levelPrefab.GetComponent<LevelButtons>();
         }
 
-        /// <summary>A button prefab whose clones name themselves prefix + what they show.</summary>
+        /// <summary>
+        /// A button prefab whose clones name themselves prefix + what they show; a bad part or a failing
+        /// fill is reported with the prefix, so it is clear which prefab could not be built.
+        /// </summary>
         static GameObject Prefab(string prefix, Action<Transform> fill, params Type[] parts)
         {
             return EngineLoop.BuildPrefab(() =>
             {
-                GameObject prefab = Build.Button(prefix, null, null, parts.Append(typeof(ListName)).ToArray());
+                GameObject prefab = Build.Button(prefix, null, null, CheckedParts(prefix, parts.Append(typeof(ListName)).ToArray()));
                 prefab.GetComponent<ListName>().Prefix = prefix;
-                fill(prefab.transform);
+                try
+                {
+                    fill(prefab.transform);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Building the '{prefix}' button prefab failed: {e.Message}", e);
+                }
                 return prefab;
             });
+        }
+
+        /// <summary>Build.Lit over parts that have passed CheckedParts for the named button.</summary>
+        static Type[] CheckedLit(string button, params Type[] parts) => Build.Lit(CheckedParts(button, parts));
+
+        /// <summary>
+        /// The parts of the named button, each a component listed once; anything else is reported with
+        /// the button's name rather than failing later inside the engine or silently adding a second copy.
+        /// </summary>
+        static Type[] CheckedParts(string button, params Type[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                    throw new ArgumentNullException(nameof(parts), $"Button '{button}': part {i} is null.");
+                if (!typeof(Component).IsAssignableFrom(parts[i]))
+                    throw new ArgumentException($"Button '{button}': {parts[i].Name} (part {i}) is not a component.", nameof(parts));
+                if (Array.IndexOf(parts, parts[i]) != i)
+                    throw new ArgumentException($"Button '{button}': {parts[i].Name} is listed twice.", nameof(parts));
+            }
+            return parts;
         }
     }
 
@@ -166,11 +203,27 @@
 
         void LateUpdate()
         {
-            var option = GetComponent<OptionButtonComponent>();
-            var bow = GetComponent<BowConfigSelectButton>();
-            string key = Prefix is "Level_" or "ConfigSlot_"
-                ? transform.parent.Cast<Transform>().Select(t => t.GetComponent<ListName>()).Where(n => n && n.frame == frame).ToList().IndexOf(this).ToString()
-                : option ? option.Data?.Name : bow.data?.Name;
+            string key;
+            if (Prefix is "Level_" or "ConfigSlot_")
+            {
+                if (!transform.parent)
+                {
+                    Fail("it has no parent to count its place among the clones");
+                    return;
+                }
+                key = transform.parent.Cast<Transform>().Select(t => t.GetComponent<ListName>()).Where(n => n && n.frame == frame).ToList().IndexOf(this).ToString();
+            }
+            else
+            {
+                var option = GetComponent<OptionButtonComponent>();
+                var bow = GetComponent<BowConfigSelectButton>();
+                if (!option && !bow)
+                {
+                    Fail("it has neither an OptionButtonComponent nor a BowConfigSelectButton to take a name from");
+                    return;
+                }
+                key = option ? option.Data?.Name : bow.data?.Name;
+            }
             if (key == null)
                 return;
             name = Prefix + key;
@@ -179,5 +232,12 @@
                 child.name = name + "_Star" + ++star;
             enabled = false;
         }
+
+        /// <summary>Reports once why this clone cannot be named and stops trying, rather than failing every frame.</summary>
+        void Fail(string why)
+        {
+            Debug.LogError($"ListName on '{name}' (prefix '{Prefix}'): cannot name the clone, {why}.", this);
+            enabled = false;
+        }
     }
 }
